The on-screen car controls handle overlapping thumbs badly. When a player holds left and then touches right before lifting, both steering flags are set at once, and the input code, which asks about left first, keeps steering left. Throttle and brake have the same problem: braking while a thumb is still on the accelerator does nothing. Within each pair, the button pressed most recently should win, and if it is released while the other is still held, the other should take over again. Pressing a single button must behave as it does today, and the four public flags must stay.

Each press handler today does one thing: it copies the flag NGUI hands it into its own public bool. LeftState follows the left button, RightState the right one, and AccState and BrakeState do the same for the pedals. No handler knows anything about its opposite number, so nothing stops LeftState and RightState, or AccState and BrakeState, from being true together.

That matters because of how the flags are consumed. PlayerInputHandler tests AccState and only falls through to BrakeState in an else, and it does the same with LeftState before RightState. When both flags of a pair are set, the answer is therefore fixed by the order of the tests and not by what the player just did. Left always beats right, and throttle always beats brake. On a touch screen this is easy to hit, since thumbs overlap for a moment when switching direction, and a player who panics reaches for the brake without first lifting off the accelerator.

Take the pedals as an example. The accelerator goes down, then the brake goes down while the accelerator is still held. Under the present lines the handlers leave AccState true and BrakeState true, so the input code takes the throttle branch and the brake press has no effect until the first thumb lifts. With the new behaviour the same two presses give AccState false and BrakeState true, so the brake branch is reached. If the brake is then released with the accelerator still down, AccState becomes true again and BrakeState false, without the player having to press the accelerator a second time.

That last step is why I can't simply have each handler clear the opposite flag on a press. Clearing RightState when left goes down would handle the first overlap, but the fact that right is still physically held would be lost, and releasing left would leave the car going straight with a thumb resting on right. What is held and what is reported have to be two separate things. So I keep the held state of both buttons privately, along with which of them was pressed last, and derive the public flags from that.

Swapping the order of the tests in the consumer would not do either. Asking about the brake first would fix braking over throttle, but for steering it would only move the bias from left to right, and any other reader of the flags would need the same treatment. The controls are the only place that sees the order of presses, so the decision belongs here.

Steering and pedals need identical rules, so I put them in one small private nested class that deals with a first and a second button, and keep one instance for each pair. A handler reports its press or release to its pair, and then both flags of that pair are written from the result. Writing both matters: a press on one button can switch the other flag off, and a release can switch it back on, so updating only the button's own flag would leave the other one stale.

The rule itself is short. The first button is active when it is held and either it was pressed last or the second is not held. The second is active when it is held and either it was pressed last or the first is not held. If both are held, exactly one is active; if one is held, that one is active whatever the remembered order says; if neither is held, both are false. A release never alters the order, because it only needs to drop the held state. So an old order left over from an earlier overlap can't affect a later single press.

For a single button nothing changes for the reader of the flags. Pressing left alone gives LeftState true and RightState false, and letting go gives false for both, as the present handlers do. One overlapping order also keeps its current outcome for the input code: with right held first and left pressed second, left wins today because it is tested first, and it wins afterwards because it is the latest press. The visible difference there is that RightState reads false until left is released.

There is one side effect to be aware of. Since a handler now writes both flags of its pair, a value some other script puts directly into RightState would be overwritten by the next press on left, where today it would survive. These flags are probably only read elsewhere, but that should be checked. I keep the writing inside the handlers and leave the per-frame path alone, so a flag set by hand without any button event stays as it was set.

A test should drive the press events on the button objects and pin the sequences: left down, right down, right up, left up should read left, right, left, none; the mirrored order should give the mirrored result; and the same should hold for throttle and brake. It is also worth asserting that the pairs are independent, so braking does not disturb a held steering button, and that releasing the older button during an overlap leaves the newer one active. The header comment has to change too, because it says each handler copies the pressed flag into its bool, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Turns four on-screen buttons into held-state flags for steering, throttle and brake. Start
  * deactivates the buttons on platforms other than Android, iPhone and the Windows editor, then
- * hooks an NGUI press handler onto each one. Each handler copies the pressed flag into its public
- * bool, so other code can poll the flags every frame. OnDestroy unhooks the same handlers.
+ * hooks an NGUI press handler onto each one. Left/right and throttle/brake are opposing pairs: while
+ * both buttons of a pair are held, only the one pressed last has its public bool set, and the other
+ * gets it back if it is still held when that one is released. Other code can poll the flags every
+ * frame. OnDestroy unhooks the same handlers.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	UIEventListener rightButtonEvents;
 	UIEventListener accButtonEvents;
 	UIEventListener brakeButtonEvents;
+
+	// What is physically held, kept apart from the public flags. Left and throttle are the first
+	// button of their pair, right and brake the second.
+	readonly OpposingButtons steering = new OpposingButtons();
+	readonly OpposingButtons pedals = new OpposingButtons();
 
 	void Start()
 	{
@@ -69,23 +76,65 @@
 
 	void onPressLeft( GameObject button ,bool press )
 	{
-		// NGUI passes true on touch down and false on release, so the flag tracks whether the
-		// button is held.
-		LeftState=press;
+		// NGUI passes true on touch down and false on release, so the pair tracks whether each
+		// of its buttons is held.
+		steering.PressFirst( press );
+		applySteering();
 	}
 
 	void onPressRight( GameObject button ,bool press )
 	{
-		RightState=press;
+		steering.PressSecond( press );
+		applySteering();
 	}
 
 	void onPressAcc( GameObject button ,bool press )
 	{
-		AccState=press;
+		pedals.PressFirst( press );
+		applyPedals();
 	}
 
 	void onPressBrake( GameObject button ,bool press )
 	{
-		BrakeState=press;
+		pedals.PressSecond( press );
+		applyPedals();
+	}
+
+	// Both flags are written each time, because one button can switch the other one off or back on.
+	void applySteering()
+	{
+		LeftState = steering.FirstActive;
+		RightState = steering.SecondActive;
+	}
+
+	void applyPedals()
+	{
+		AccState = pedals.FirstActive;
+		BrakeState = pedals.SecondActive;
+	}
+
+	// Two buttons that contradict each other. While both are held, the one pressed last is active.
+	class OpposingButtons
+	{
+		bool firstHeld;
+		bool secondHeld;
+		bool secondIsLatest;
+
+		public bool FirstActive { get { return firstHeld && (!secondIsLatest || !secondHeld); } }
+		public bool SecondActive { get { return secondHeld && (secondIsLatest || !firstHeld); } }
+
+		public void PressFirst( bool press )
+		{
+			firstHeld = press;
+			if (press)
+				secondIsLatest = false;
+		}
+
+		public void PressSecond( bool press )
+		{
+			secondHeld = press;
+			if (press)
+				secondIsLatest = true;
+		}
 	}
 }
